When a LightBase test fails at the wrong moment, it leaves its mess behind. If the connection cannot be opened during setup, LIGHTBASE_DATA keeps naming that test's private copy and the copy stays in the temp folder. The same happens if closing the connection throws during teardown. The Column helper also leaves its reader open when reading a row throws. Since the variable is process-wide, one failure can spill into later tests and hide the real cause. Failures in these places should clean up after themselves and still report the original error.

The constructor points LIGHTBASE_DATA at the private copy, then builds the connection and opens it, with nothing around those last steps. xunit calls Dispose only on an instance it managed to construct. So if the connection cannot be built or opened, the code that puts the variable back and deletes the folder never runs. Setup has already changed something process-wide by then, and nobody is left to undo it.

Dispose has a smaller version of the same weakness. It calls connection.Close() first, then restores the variable, then deletes the folder, as three plain statements. The order is right, because the folder should not go while a connection is still on it. But if Close throws, neither of the other two steps happens. The cleanup that matters most to other tests depends on the step most likely to suffer from whatever has just gone wrong.

Take a process where LIGHTBASE_DATA is unset and call the first instance's copy A. If Open throws today, the variable still says A when the next instance is built. That instance probably records A as its oldFolder, so even a clean Dispose there puts back A and not the unset state. With the new constructor, the catch sets the variable back to null and deletes A before the exception goes on, so the next instance starts from the same environment as the first one did.

I want one place that restores the variable and removes the copy, because both the failing constructor and Dispose need exactly that. Calling Dispose from the constructor's catch is the obvious shortcut, but it starts with connection.Close(). If building the connection is what failed, the field is still null, and the resulting null reference would replace the useful exception. A small private RemoveCopy that knows nothing about the connection avoids this. In the constructor, a bare throw after it keeps the original exception and its stack trace.

Inside RemoveCopy the order matters as well. The variable goes back first, because it affects the whole process, while a leftover folder only costs some disk space. The delete is guarded by Directory.Exists: if there was nothing to copy, the folder may never have been created, and a delete that throws on a missing directory would hide the error that counts. One limit remains. If a half-opened connection still holds files, the delete can itself throw and mask the Open error, but by then the variable is already right. I would not swallow that exception, since a copy that cannot be deleted is worth knowing about.

The try starts only after the variable is set. A failure before that point has not touched the variable, so later tests do not inherit anything from it. At worst a partly copied folder is left in the temp folder. Wrapping the copying too would be tidier, but it would re-indent a good deal of code for a case that cannot spill into other tests, so I leave it alone.

Column belongs to the same problem from the other side. It closes its reader only after the loop has finished. If a test asks for a column called "nome" where the statement yields "name", the lookup probably throws, and today reader.Close() is skipped. The open reader may then get in the way of closing the connection or deleting the copy. With the loop in a try and Close in a finally, the same call still throws the same exception, but the reader is closed on the way out. On success the values, their order and the single Close are as before. I use try and finally instead of a using statement because Close is what the helper calls already, and that needs no assumption about the reader type. Tests that open a reader of their own still have to be checked separately.

No assertion changes, and a passing run does the same work in the same order. I do not add a test for the failing setup, because it would have to break the fixture it runs in. A quick check by hand is to misspell the udb in the constructor's connection string and confirm that the Open error is what gets reported, that no copy is left, and that the variable has its earlier value. The header comment should also say that a failed opening cleans up after itself, since it currently credits only Dispose with that work.

@@ -3,6 +3,7 @@
  * its own instance, so the constructor copies tests/data/lightbase into a fresh temporary folder,
  * points LIGHTBASE_DATA at it and opens a connection as admin on udb Test. Dispose closes that
  * connection, puts the variable back and deletes the copy, so no test sees another's changes.
+ * If the connection cannot be opened, the constructor does that cleaning up itself.
  * Column and Execute are thin helpers over LightBaseCommand that the tests use to run statements
  * and check what the base then holds.
  */
@@ -59,16 +60,43 @@
             // The variable must point at the copy before Open runs, or the connection would open
             // on whatever folder it named before.
             Environment.SetEnvironmentVariable("LIGHTBASE_DATA", folder);
-            connection = new LightBaseConnection("server=localhost;udb=Test;user=admin;password=secret");
-            connection.Open();
+            try
+            {
+                connection = new LightBaseConnection("server=localhost;udb=Test;user=admin;password=secret");
+                connection.Open();
+            }
+            catch
+            {
+                // Dispose never runs for an instance whose constructor threw, so the variable and
+                // the copy are dealt with here.
+                RemoveCopy();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The connection is closed before the folder it was opened on is deleted.
-            connection.Close();
+            // The connection is closed before the folder it was opened on is deleted, but a Close
+            // that throws does not stop the rest of the cleaning up.
+            try
+            {
+                connection.Close();
+            }
+            finally
+            {
+                RemoveCopy();
+            }
+        }
+
+        /// <summary>
+        /// Puts the variable back before deleting the copy, so that it is right again even when the
+        /// folder cannot be deleted.
+        /// </summary>
+        private void RemoveCopy()
+        {
             Environment.SetEnvironmentVariable("LIGHTBASE_DATA", oldFolder);
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -79,9 +107,15 @@
         {
             List<object> values = new List<object>();
             LightBaseDataReader reader = new LightBaseCommand(sql, connection).ExecuteReader();
-            while (reader.Read())
-                values.Add(reader[column]);
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                    values.Add(reader[column]);
+            }
+            finally
+            {
+                reader.Close();
+            }
             return values;
         }
 
